When putting a patient into the waiting room goes wrong, nothing tells support how far the request got. The waiting-room entry, the appointment, the teleconsultation, the patient message and the notification are handled in turn, and a failure late in that chain can leave earlier work saved. We want diagnostics for each request: when it began, whether it finished and how long it took, whether a teleconsultation was involved, and on failure the stage reached. They must be traceable to the appointment and job execution, contain no patient details, and leave results and exceptions unchanged.

The handler runs a chain of awaited calls: it inserts the waiting-room entry, loads the appointment, sets and updates its admission, looks up a teleconsultation, and then, if there is one, commits it, loads the paying patient, contacts that patient and notifies listeners. A last commit closes the sequence. None of these lines reports anything, so an operator learns about a request only through its exception, and that exception says nothing by itself about which appointment or job it belongs to.

The position in the chain matters because the work is not all or nothing. When a teleconsultation exists, a commit happens before the patient is contacted. If the communication call then throws, the patient has probably been recorded as waiting while the message and the notification never went through. If the lookup of the appointment throws instead, that commit has not happened. These two failures call for different follow-up, and today telling them apart means reading a stack trace, assuming one was kept.

There is also a silent branch. When the lookup returns null, the whole teleconsultation block is skipped and the request ends successfully. That is legitimate for an ordinary appointment, but someone asking why a patient received no message has no evidence that the branch was skipped. So the successful outcome deserves a line as well, and it should state whether a teleconsultation was found.

The command already carries JobExecutionId, yet the handler lines I am touching never read it. It is the natural correlation value, together with AppointmentId, so every trace line begins with both. A null or empty job id is written as none, because a blank in the middle of a message looks like a formatting fault. I leave out the patient id and the exception's message: this is medical scheduling, trace output may be stored elsewhere, and an exception text can quote whatever data caused it. The exception type and the step are enough to locate the problem, and the full exception still reaches the caller.

For the output I use System.Diagnostics.Trace rather than an injected logger. A logger parameter would alter the handler's public constructor, which anything that builds the handler directly would have to follow, and it would rest on a logging package that this code does not use so far. Trace is part of the standard library and writes to listeners that the host can register globally. The price is that somebody has to attach a suitable listener in production; whether the host already does so still has to be checked.

I considered writing a line at every step. That would give up to nine lines per teleconsultation request, most of them uninteresting when all goes well. Instead a small private object remembers the current step and when it began, and only the start and the outcome are written. The start line earns its place because a call that hangs never reaches an outcome: a start without a completion or failure is then itself a signal, though it does not say which step is stuck.

To catch failures from every step without wrapping the long body in a deeper block, I let Handle own the try and catch and move the existing sequence into a private InsertAsync that receives the progress object. The catch writes the error line and rethrows with a bare throw, so the same exception object continues to the caller. The completion line sits after the try, so a listener that fails on it cannot make a finished insertion be reported as a failed one. Handle keeps its signature and still returns Unit.Value through InsertAsync.

Take appointment 512 with job id job-7, where the repository returns null for the appointment. Under the present lines, SetAdmission is called on null, a NullReferenceException leaves the handler, and no message mentions 512 or job-7. Under the new lines the same NullReferenceException leaves the handler, but a trace error first says that the waiting-room insertion for appointment 512, job job-7 failed with NullReferenceException at step 'admit appointment', gives the two durations, and ends with teleconsultation not looked up. Loading and admitting are separate steps precisely so that a missing appointment does not look like a failed query.

Now take appointment 513 with an empty job id and no teleconsultation. At present the appointment is updated, the block is skipped, the final commit runs and nothing is written. Afterwards the same calls happen in the same order, with a started line for appointment 513, job none, and a completed line carrying the elapsed milliseconds and the words no teleconsultation. If a teleconsultation does exist, its id appears there instead, which makes it possible to go from the trace straight to the affected record.

Some edges are worth settling. The step that contains SetInWaitingRoom, the event registration and the first commit is treated as one, since those three belong together and a failure in any of them means the commit did not complete normally. The three steps after it are kept apart, because being unable to load the paying patient, being unable to contact them and being unable to notify listeners need different remedies. Any step named from 'load paying patient' onward on a teleconsultation request tells the reader that the earlier commit returned.

The trace does not try to repair anything. Contacting the patient is not retried, the final commit is still not reached after an exception, and the cancellation token is not given a new meaning. A listener that throws could still disturb a request, which is an ordinary hazard of Trace and a matter for whoever configures the host. The opening comment describes the handler's flow, so it gets a sentence about the tracing too.

A test should register a capturing listener and make the communication service throw. It should pin down that the very same exception comes out, that the error names 'contact paying patient' together with the appointment and job ids, and that no completed line follows. A second test without a teleconsultation should check the completed line and its wording, and a third should confirm that an empty job id reads as none. Trace listeners are shared across the process, so these tests should filter by a distinctive appointment id. Durations should be checked only for presence, never for exact values.

@@ -5,9 +5,11 @@
  * teleconsultation exists for that appointment, it moves to the in-waiting-room state, and its
  * event is registered and committed. Only then is the paying patient contacted and listeners
  * notified. A final commit runs on every path, so the appointment update is saved even when no
- * teleconsultation exists.
+ * teleconsultation exists. Each request is traced under its appointment and job ids, and a failure
+ * is traced with the step it happened in before the exception goes on to the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using API.UnitOfWork;
@@ -80,6 +82,28 @@
 
         public async Task<Unit> Handle(InsertPatientInWaitingRoomCommand request, CancellationToken cancellationToken)
         {
+            var progress = new InsertionProgress(request);
+            progress.Started();
+
+            Unit result;
+            try
+            {
+                result = await InsertAsync(request, progress);
+            }
+            catch (Exception exception)
+            {
+                // Only traced here. The caller still receives the same exception.
+                progress.Failed(exception);
+                throw;
+            }
+
+            progress.Completed();
+            return result;
+        }
+
+        private async Task<Unit> InsertAsync(InsertPatientInWaitingRoomCommand request, InsertionProgress progress)
+        {
+            progress.Enter("insert waiting-room entry");
             // The waiting-room entry is written first, before the appointment is loaded, with
             // InsertUser passed alongside it.
             await waitingRoomsService.InsertPatientInWaitingRoom(new WaitingRoomPatient(
@@ -90,15 +114,22 @@
                     request.PatientId),
                 request.InsertUser);
 
+            progress.Enter("load appointment");
             // The appointment must exist, as the result is used without a null check.
             var appointment = await appointmentsRepository.GetByIdAsync(request.AppointmentId);
 
+            progress.Enter("admit appointment");
             appointment.SetAdmission();
             await appointmentsRepository.UpdateAsync(appointment);
 
+            progress.Enter("look up teleconsultation");
             var teleconsultation = await teleconsultationsRepository.GetByAppointmentIdAsync(appointment.Id);
+            progress.Teleconsultation = teleconsultation == null
+                ? "no teleconsultation"
+                : $"teleconsultation {teleconsultation.Id}";
             if (teleconsultation != null)
             {
+                progress.Enter("commit teleconsultation state");
                 teleconsultation.SetInWaitingRoom();
                 // The state change and event registration happen before the commit so that the
                 // commit can include them. The patient is contacted only afterwards.
@@ -106,19 +137,66 @@
 
                 await unitOfWork.CommitAsync();
 
+                progress.Enter("load paying patient");
                 // The patient contacted is the teleconsultation's paying patient, which need not
                 // be request.PatientId.
                 var patient = await patientsRepository.GetByIdAsync(teleconsultation.PaymentPatientId);
+                progress.Enter("contact paying patient");
                 await communicationsService.InWaitingRoomAsync(patient, teleconsultation, request.InsertUser);
+                progress.Enter("notify listeners");
                 // Runs after the communication call. An exception from either one propagates, and
                 // the final commit is not reached.
                 await eventNotifierService.NotifyTeleconsultationStateUpdatedAsync(teleconsultation.Id);
             }
             
+            progress.Enter("final commit");
             // Commits the appointment update on every path. After the earlier commit, it stores
             // any changes still pending.
             await unitOfWork.CommitAsync();
             return Unit.Value;
         }
+
+        /// <summary>
+        /// Remembers how far one request has come and writes its trace lines. Patient ids and
+        /// exception messages stay out of them, as trace output may be stored elsewhere.
+        /// </summary>
+        private sealed class InsertionProgress
+        {
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private readonly string subject;
+            private string step = "not started";
+            private long stepStartedAt;
+
+            public InsertionProgress(InsertPatientInWaitingRoomCommand request)
+            {
+                var job = string.IsNullOrEmpty(request.JobExecutionId) ? "none" : request.JobExecutionId;
+                subject = $"Waiting-room insertion for appointment {request.AppointmentId}, job {job}";
+            }
+
+            public string Teleconsultation { get; set; } = "teleconsultation not looked up";
+
+            public void Started()
+            {
+                Trace.TraceInformation($"{subject}: started.");
+            }
+
+            public void Enter(string nextStep)
+            {
+                step = nextStep;
+                stepStartedAt = stopwatch.ElapsedMilliseconds;
+            }
+
+            public void Completed()
+            {
+                Trace.TraceInformation($"{subject}: completed in {stopwatch.ElapsedMilliseconds} ms, {Teleconsultation}.");
+            }
+
+            public void Failed(Exception exception)
+            {
+                var elapsed = stopwatch.ElapsedMilliseconds;
+                Trace.TraceError($"{subject}: failed with {exception.GetType().Name} at step '{step}' " +
+                    $"after {elapsed - stepStartedAt} ms in that step and {elapsed} ms in all, {Teleconsultation}.");
+            }
+        }
     }
 }
